The search in the Parametry browse always looks at all nine registered fields of a row: the texts, the year, the logical flag and the number. Someone looking for a parameter by name or description therefore also gets hits from the year and the numeric value, and the form has no way to narrow this.

Let the form that owns the table choose which of these fields the search considers, in any combination, and let it change that choice while the browse is open. A table on which nothing is chosen must keep searching all nine fields, as it does today.

RegisterSearchableValues hands nine lambdas to TaskControl.AddSearchableValue, one for each of Program, Rok_S.Rok_String, Parametr, Typ, Logiczny.Tak_Nie_P_String, Numeryczny_String, Alfa, Opis and PICTURE. None of them has a condition, so every field takes part in every search. The method takes no input from outside, and nothing next to it lets the owning form influence the set.

This matters because the nine values are very different in kind. Opis and Parametr are what a person usually types a piece of, while Rok_String and Numeryczny_String are numbers turned into text. A year is likely to be the same on many rows, so a short run of digits can match row after row for a reason the user does not care about. I am inferring the matching rule here, since the comparison itself belongs to TaskControl, but any rule that looks inside the text has this effect.

What I want is a set of fields that the form can assign. A flags enum suits this: the fields are few, fixed and freely combinable, and the names can be those of the buffer, so Browse_ParametrySearchFields.Rok_S clearly refers to tableParametry.Rok_S. The table gets a SearchedFields property of that type. I put the enum in the namespace beside the table rather than inside it, so that a form can write the combination without a long qualifier.

The obvious alternative is to test the set inside RegisterSearchableValues and call AddSearchableValue only for the chosen fields. That fixes the choice at the moment of registration. The form creates the table with a plain new Browse_ParametryTable(), and I would have to know exactly when the base calls RegisterSearchableValues to be sure an assignment after construction is still in time. It would also rule out changing the choice later, unless TaskControl can take a registered value back, and I do not want to depend on that.

The existing design already points to the better way. The comment in NewBuffer says that the search lambdas read the tableParametry field each time they are called, which is why they follow a swapped buffer. The same property works for the choice of fields: if the lambda reads SearchedFields when it is called, registration stays as it is now, with nine values in the same order, and only the answer depends on the current setting.

An excluded field has to answer something, and I choose an empty text. Null would be a new kind of answer, because the comment above the registrations promises that every searchable value is text and the search code may rely on that. An empty text contains nothing that a non-empty search phrase could match. How TaskControl treats an empty phrase still has to be checked, but a field whose value is blank, as Alfa or Opis can be, already gives it an empty text today, so this is not a new situation for it.

To avoid writing the same condition nine times, I add a private method, AddSearchableField, which takes the flag and a Func of string and registers one wrapping lambda. It returns value() when SearchedFields contains the flag and an empty text otherwise. The inner lambda runs only when the field is included, so an excluded number is not even formatted. RegisterSearchableValues stays a plain list that pairs each flag with its value, which makes a wrong pairing easy to spot.

Take a row with Program "FK", the year 2014, Parametr "VAT", Numeryczny 0 and Opis "Stawka". Today the second lambda returns the year as text, probably "2014", so a search for "14" finds the row through its year. Now suppose SearchedFields is Program | Parametr | Opis, which is 1 + 4 + 128 = 133. For Rok_S the test is 133 & 2, which is 0, so the lambda returns an empty text and the year no longer causes a hit. For Parametr the test is 133 & 4, which is 4, so the lambda still returns "VAT", and a search for that name works as before.

The default has to be All, the union of the nine flags, which is 511. Every single flag is then present, every wrapping lambda returns value(), and the search receives the same nine texts in the same order as today. I set it in the initializer of a private backing field. C# runs field initializers before the base constructor, so the value is in place even if the base registers the searchable values while it is being constructed. The form's calls to the static Read and Blank have nothing to do with this setting.

None is worth naming, because zero is a legal value of a flags enum anyway. With None all nine lambdas return an empty text and no non-empty phrase finds anything. I see no reason to reject that or to turn it quietly into All, since the caller asked for it. Assigning the property does not repeat a search that has already run; the new choice counts from the next time the values are asked for, and the property's comment should say so.

Some smaller things belong with this. The property sits on a control, so I mark it with DefaultValue, which keeps a designer from writing out the ordinary setting; that attribute needs System.ComponentModel. The class summary should mention the option. NewBuffer deserves a remark that the setting is not part of the buffer, because a reader might otherwise wonder whether replacing tableParametry resets it. It does not, as only that one field is assigned there.

A test should pin down three things. On a fresh table SearchedFields is All and each registered value equals the corresponding buffer text. With one flag at a time, only the matching value is non-empty when the buffer has a distinct text in every field, which would catch a flag paired with the wrong lambda. Finally, changing SearchedFields after registration has to change what the already registered lambdas return, because that is the reason for testing the flag inside the lambda. Offering the choice to the user on the form is a separate step.

@@ -1,5 +1,6 @@
 // Written from its callers (its rows Browse_ParametryTableRow and its form Browse_Parametry) on the model of the complete table controls of the collection.
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -11,11 +12,34 @@
 namespace EMat.iBrows_180_250
 {
     /// <summary>
+    /// The fields that the search of the Parametry browse can look at, one flag for each value
+    /// that Browse_ParametryTable registers. The names are those of the buffer's fields.
+    /// </summary>
+    [Flags]
+    public enum Browse_ParametrySearchFields
+    {
+        None = 0,
+        Program = 1,
+        Rok_S = 2,
+        Parametr = 4,
+        Typ = 8,
+        Logiczny = 16,
+        Numeryczny = 32,
+        Alfa = 64,
+        Opis = 128,
+        PICTURE = 256,
+
+        /// <summary>Every field; the table searches this way unless the form chooses otherwise.</summary>
+        All = Program | Rok_S | Parametr | Typ | Logiczny | Numeryczny | Alfa | Opis | PICTURE
+    }
+
+    /// <summary>
     /// A table control that lays out rows for the Parametry browse and fills them from a buffer it
     /// owns, separate from the form's buffer. The base turns each row number into data through
     /// InitializeRow, which calls the row's InitializeData, and SelectRow passes selection down to
     /// the row. Read and Blank are static, so the form fills and clears its own buffer with the
-    /// same field list as this control.
+    /// same field list as this control. SearchedFields lets the form narrow the fields that a
+    /// search looks at.
     /// </summary>
     public class Browse_ParametryTable : BrowseTable<Browse_Parametry, Browse_ParametryTableRow>
     {
@@ -28,6 +52,19 @@
         public Browse_ParametryTable()
             : base(20, "EdittableParametry_")
         {
+        }
+
+        private Browse_ParametrySearchFields searchedFields = Browse_ParametrySearchFields.All;
+
+        /// <summary>
+        /// The fields that a search looks at, all of them by default. It may be changed at any
+        /// time and counts from the next search; a search that has already run is not repeated.
+        /// </summary>
+        [DefaultValue(Browse_ParametrySearchFields.All)]
+        public Browse_ParametrySearchFields SearchedFields
+        {
+            get { return searchedFields; }
+            set { searchedFields = value; }
         }
 
         protected override Browse_ParametryTableRow CreateRow(int i)
@@ -50,7 +87,8 @@
         protected override void NewBuffer()
         {
             // Swaps in a fresh buffer. The search lambdas read this field each time they are
-            // called, so they follow the new instance rather than the old one.
+            // called, so they follow the new instance rather than the old one. SearchedFields is
+            // not part of the buffer and keeps its value.
             tableParametry = new LannoDex.TableParametry();
         }
 
@@ -105,15 +143,23 @@
         {
             // Numbers and the logical field are offered through their _String forms, so every
             // searchable value is text.
-            TaskControl.AddSearchableValue(() => tableParametry.Program);
-            TaskControl.AddSearchableValue(() => tableParametry.Rok_S.Rok_String);
-            TaskControl.AddSearchableValue(() => tableParametry.Parametr);
-            TaskControl.AddSearchableValue(() => tableParametry.Typ);
-            TaskControl.AddSearchableValue(() => tableParametry.Logiczny.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParametry.Numeryczny_String);
-            TaskControl.AddSearchableValue(() => tableParametry.Alfa);
-            TaskControl.AddSearchableValue(() => tableParametry.Opis);
-            TaskControl.AddSearchableValue(() => tableParametry.PICTURE);
+            AddSearchableField(Browse_ParametrySearchFields.Program, () => tableParametry.Program);
+            AddSearchableField(Browse_ParametrySearchFields.Rok_S, () => tableParametry.Rok_S.Rok_String);
+            AddSearchableField(Browse_ParametrySearchFields.Parametr, () => tableParametry.Parametr);
+            AddSearchableField(Browse_ParametrySearchFields.Typ, () => tableParametry.Typ);
+            AddSearchableField(Browse_ParametrySearchFields.Logiczny, () => tableParametry.Logiczny.Tak_Nie_P_String);
+            AddSearchableField(Browse_ParametrySearchFields.Numeryczny, () => tableParametry.Numeryczny_String);
+            AddSearchableField(Browse_ParametrySearchFields.Alfa, () => tableParametry.Alfa);
+            AddSearchableField(Browse_ParametrySearchFields.Opis, () => tableParametry.Opis);
+            AddSearchableField(Browse_ParametrySearchFields.PICTURE, () => tableParametry.PICTURE);
+        }
+
+        /// <summary>Registers a value that a search sees only while its field is in SearchedFields.</summary>
+        private void AddSearchableField(Browse_ParametrySearchFields field, Func<string> value)
+        {
+            // The flag is tested on each call, so SearchedFields may change after registration.
+            // A field that is left out answers with an empty text, which holds nothing to find.
+            TaskControl.AddSearchableValue(() => (SearchedFields & field) != 0 ? value() : "");
         }
     }
 }
